Reprojecting a UV texture can overwrite the target mesh even when the job cannot finish: the target is parametrized first, and only then does the job ask whether the scanner plugin supports reprojection. Source groups from different scanners also get through as long as each group is uniform, and are all handed to the first group's plugin. Such a selection should be refused with the existing different-scanner-types error. An unsupported plugin should end the job quietly with the mesh untouched. Scan data with fewer entries than there are scans should also end it quietly, not crash.

The expensive step in this job is the call to `Parametrize.PAR_Parametrize`, because it gets `target_scan.MeshFileFullName` as both input and output. Once it succeeds, the user's mesh file has been replaced. Everything that can rule the job out should therefore be settled before that line, and at present two things are not: whether the plugin can reproject at all, and whether the sources really belong to that one plugin.

The support question is simply asked too late. The plugin is looked up after parametrization, and when `SupportReprojectUVTexture()` is false the code falls through to `return false`. Take one source group from a scanner whose plugin lacks the feature, and a valid target. Today the mesh is rewritten with UVs, no texture is made and the job fails. With the lookup and the support test placed ahead of parametrization, the same input returns false and the mesh file is never opened for writing. An empty source list benefits too: `sourceIDs[0]` still throws, but now before the overwrite and not after it.

The second gap is in the validation loop. `IsAllSamePlugin()` is called on each group separately, so it says nothing about how groups relate to each other. With group A entirely from scanner X and group B entirely from scanner Y, both pass, and the plugin for X is then given the data of both. The error already used there, `ReprojectDifferentScannerTypes`, describes exactly this situation, so I want the same refusal with the same text. Comparing each group's first scan with the first scan of the first group is enough, since uniformity inside the group is tested just before it in the same condition.

I considered picking a plugin per group and calling each in turn, but the call produces one texture at `target.FirstScan().textureImageFullName`, so a second call would probably replace the first result instead of blending with it. Refusing is the honest answer. For the comparison I use `object.Equals`, which compares by value for strings and for value types alike, so it does not depend on which of these `ScannerID` is. Reading `sourceIDs[0]` inside the loop is safe, because the first pass has already established that this group exists and has scans.

The third weakness is the length check on the per-scan arrays. It is meant to stop the job when the scan count and `scannedImageFNames.Length` disagree, but it runs after the loop that fills `txtPathList`, an array of that same length. If the sources hold five scans and the arrays have four entries, the fifth write goes to index 4 and throws an `IndexOutOfRangeException`, so the check is never reached. It only works in the opposite direction, say three scans and four entries. Counting the scans during validation and comparing before the array is created makes both directions return false.

I keep that outcome silent, and likewise the unsupported case. Neither has a message today, and none of the texts used around here fits them; new wording would belong in the shared resources as a separate decision. There is one small shift in order: if the plugin lacks support and parametrization would also have failed, the user used to see `GenerateUVFail` and now gets the quiet false. That seems right, as there is no reason to attempt the UVs at all.

For callers nothing moves on the good path. The job is constructed from the reference IDs, the target ID and the texture size, and that stays. Sources sharing one plugin that supports reprojection still lead to parametrization followed by the same plugin call with the same arguments. The comments need care, though: the opening description and the note by the plugin lookup only speak of uniformity within a group.

A test should pin down that the mesh file is byte-for-byte unchanged after a run with an unsupporting plugin, and after a run with two uniform groups from different scanners, the latter also reporting the different-types error. Two groups from the same scanner must still reach `ReprojectUVTexture`. A case with more scans than array entries should return false without throwing.

@@ -1,9 +1,9 @@
 /*
  * Builds a UV texture for one single-scan target group by reprojecting images from source groups.
- * Each source group must be non-empty and come from a single plugin. The target mesh is
- * parametrized in place to give it UVs. Per-scan arrays from the project and a matching
- * transform-path list are then passed to the first source scan's plugin, which performs the
- * reprojection if it supports it.
+ * Each source group must be non-empty, and all of them must come from the same plugin, which has
+ * to support reprojection. Only when this holds is the target mesh parametrized in place to give
+ * it UVs. Per-scan arrays from the project and a matching transform-path list are then passed to
+ * the plugin, which performs the reprojection.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +33,7 @@
 		{
 			ui.setText(Common.Resources.Messages.UI_GeneratingTexture);
 
+			int numScans = 0;
 			foreach (var id in sourceIDs)
 			{
 				var group = Project.getGroup(id);
@@ -41,10 +42,15 @@
 					return Report.Error(string.Format(Common.Resources.Errors.EmptyScan, id));
 				}
 
-				if (!group.IsAllSamePlugin())
+				// One plugin handles all sources, so every group must also match the first one.
+				// The first group has already passed the check above when it is read here.
+				if (!group.IsAllSamePlugin() ||
+					!object.Equals(group.FirstScan().ScannerID, Project.getGroup(sourceIDs[0]).FirstScan().ScannerID))
 				{
 					return Report.Error(Common.Resources.Errors.ReprojectDifferentScannerTypes);
 				}
+
+				numScans += group.NumScans;
 			}
 
 			var target = Project.getGroup(targetID);
@@ -65,6 +71,11 @@
 			Project.prepGroupData(sourceIDs,
 				out transformList, out scanTransform, out scannedImageFNames, out imageExtensions,
 				out groups_ID, out scannedImageTyp, out textureProps, out texturePaths);
+
+			// If the scan count differs from the array length, the per-scan arrays are out of step
+			// and the job stops without a message, before any slot is filled.
+			if (scannedImageFNames.Length != numScans)
+			{ return false; }
 
 			string[] txtPathList = new string[scannedImageFNames.Length];
 			// Assign final image path
@@ -89,9 +100,12 @@
 				}
 			}
 
-			// If the scan count differs from the array length, the per-scan arrays are out of step
-			// and the job stops without a message.
-			if (scannedImageFNames.Length != index)
+			// The plugin is taken from the first source's first scan; mixed plugins, inside one
+			// group or between groups, were already rejected above.
+			var plugin = Common.PluginManagerBase<PluggableScannerBase.Plugin>.GetPlugin(Project.getGroup(sourceIDs[0]).FirstScan().ScannerID);
+
+			// Asked before the target mesh is touched, so an unsupported job leaves it as it was.
+			if (!plugin.SupportReprojectUVTexture())
 			{ return false; }
 
 			// Input and output are the same file, so the target mesh is overwritten with its
@@ -101,13 +115,7 @@
 				return Report.Error(Common.Resources.Errors.GenerateUVFail, target.alias);
 			}
 
-			// The plugin is taken from the first source's first scan; mixed plugins inside one
-			// group were already rejected above.
-			var plugin = Common.PluginManagerBase<PluggableScannerBase.Plugin>.GetPlugin(Project.getGroup(sourceIDs[0]).FirstScan().ScannerID);
-
-			if (plugin.SupportReprojectUVTexture())
-			{
-				return plugin.ReprojectUVTexture(
+			return plugin.ReprojectUVTexture(
 							groups_ID, groups_ID.Length,
 							txtPathList,
 							scannedImageFNames,
@@ -121,9 +129,6 @@
 							target_scan.scaleFXYZ[2],
 							txtSize.Height, txtSize.Width,
 							target.FirstScan().textureImageFullName);
-			}
-
-			return false;
 		}
 	}
 }
